When the cross-reference data says an object lives in a compressed object stream, but that stream's index does not list it, the lookup fails at once. PDF lets an object stream name another stream it extends through its Extends entry, and we ignore that entry. Such an object should be found in the extended streams, nearest first, so files with slightly wrong cross-references stay readable. Chains that loop must end. If nothing matches, the current "not found" error should still name the stream from the cross-reference; an extended stream that cannot be loaded may report its own error.

The lookup in GetFromObjectStream treats one object stream as the whole world. It takes the slot the cross-reference suggests, and if that slot carries another number it searches the rest of the index with Find. When that also comes up empty, it throws a PdfException2 saying the object is not found in that stream. From the stream dictionary, the code beside the index parsing reads N and First only. Extends, which points at a stream that this one builds on, is never looked at, so the one clue the file offers about where else to search is thrown away.

A correct cross-reference names the stream that really holds the object, so a healthy file never needs this. The gap matters when a writer extends a stream and records the extending stream's number for an object that stayed in the base. The code already tolerates a wrong slot number by searching the whole index. Tolerating a wrong stream number within a declared chain is the same kind of leniency, and it rests on information the file states itself, not on a guess.

Take stream 20 with N = 2, First = 10, the header "11 0 12 5 " and an Extends reference to stream 15. Stream 15 has N = 2, First = 8 and the header "7 0 8 4 ". The cross-reference claims that object 8 is in stream 20, slot 1. Today slot 1 of stream 20 holds 12, Find returns the default (0, 0), and the first entry is 11, not 8, so the result is "Object 8 not found in object stream 20". With the chain followed, stream 15 is searched next, its slot 1 does carry 8, and parsing starts at byte 8 + 4 = 12 of that stream's decoded data.

I consider scanning every object stream the cross-reference mentions whenever a lookup misses. That would find more, but it would decode streams unrelated to the request and could return an outdated copy of an object with nothing in the file to justify the choice. Following Extends has a defined order: the named stream first, then its base, then the base of that. The nearest holder wins, which is also the natural reading when an extending stream carries a newer version of an object.

To do this cleanly I need loading and searching apart. The present method does both, with a cache in between. I keep the loading part as it is, under the name LoadObjectStream, and let it return the cached tuple. GetFromObjectStream keeps its signature and becomes a loop over that loader. The alternative is for the method to call itself from the not-found branch, but then it would have to carry the set of searched streams and the original stream number along as extra parameters, just to stop loops and to word the final error correctly.

The base stream number belongs in the cache next to the data, index and First. Otherwise a later miss in an already cached stream would need the stream object again just to read one key. I store it as a nullable int: a missing Extends, or one that is not a reference, gives null and the search ends there. That matches how a missing or non-integer N or First quietly counts as 0. The base itself is loaded only after a miss, so a lookup that succeeds in the named stream decodes nothing more than it does now.

Loops are the main hazard. A damaged file can have stream 20 extend 15 and 15 extend 20, or a stream extend itself. A HashSet of searched stream numbers ends the walk as soon as a number comes round again. I prefer that to a fixed depth limit, because any limit would be arbitrary and could cut off a long but valid chain. The price is one small set per compressed lookup, which is minor next to parsing and copying the object.

The odd check on (0, 0) has to survive. Since Find returns the default when nothing matches, the pair is accepted only if the first index entry carries the requested number. I turn the condition around so that it guards the success path, with the same outcome for any single stream. The slot hint can also be tried in base streams, because it only counts when the number in that slot matches.

Error behaviour changes in one narrow respect. When no stream in the chain has the object, the message still names the stream number that was passed in, so object 9 in the example gives "Object 9 not found in object stream 20". If the base cannot be loaded, for instance because it "is not an object stream", that error surfaces instead. I think this is more useful, since it points at the broken link. AnnotationConverter and PdfCompactor build the resolver from the data and the cross-reference table, and that construction stays the same.

The comment saying that with N = 0 every lookup throws stops being true, since an empty stream may still extend a full one, so it needs rewording. Tests should pin down the example above, a hit two links away, an object present in both streams coming from the extending one, a stream with N = 0 that extends a useful base, a loop that ends in the not-found message with the original stream number, and a non-reference Extends being ignored.

@@ -1,8 +1,9 @@
 /*
  * Finds an indirect object by number, either by parsing it at its byte offset in the file or by
  * taking it out of a compressed object stream. GetObject tries direct offsets first and falls back
- * to the compressed map. GetFromObjectStream calls GetObject back to load the container stream,
+ * to the compressed map. LoadObjectStream calls GetObject back to load the container stream,
  * decodes it, parses its header of number/offset pairs and caches the result per stream number.
+ * GetFromObjectStream searches that stream and then, through Extends, the streams it builds on.
  * Objects read from a stream are deep-copied by Detach so their Start and End are -1, matching the
  * -1 positions GetObject returns for them.
  */
@@ -21,8 +22,9 @@
 /// <summary>Resolves objects from the cross-reference table, including object streams.</summary>
 internal sealed class ObjectResolver(ReadOnlyMemory<byte> data, CrossReferenceTable xref)
 {
-    // Object stream substream cache: object stream number -> (decoded data, parsed index table, first offset).
-    private readonly Dictionary<int, (byte[] Data, List<(int Number, int Offset)> Index, int First)> streamCache = new();
+    // Object stream substream cache: object stream number -> (decoded data, parsed index table, first offset,
+    // number of the extended stream or null).
+    private readonly Dictionary<int, (byte[] Data, List<(int Number, int Offset)> Index, int First, int? Extends)> streamCache = new();
 
     /// <summary>
     /// Returns the parsed object with its byte range in data. Objects from object streams have no
@@ -48,10 +50,10 @@
     }
 
     /// <summary>
-    /// indexInStream is only a hint: if that slot holds another object number, the whole index is
-    /// searched.
-    /// </summary>
-    private PdfObject GetFromObjectStream(int objectNumber, int streamNumber, int indexInStream)
+    /// Returns the decoded data and parsed index of an object stream, together with the number of
+    /// the stream it extends, if any.
+    /// </summary>
+    private (byte[] Data, List<(int Number, int Offset)> Index, int First, int? Extends) LoadObjectStream(int streamNumber)
     {
         // Decoding and index parsing happen once per stream number. Later lookups into the same
         // stream reuse the cached buffer, and entries are never removed.
@@ -70,9 +72,11 @@
 
             byte[] raw = StreamDecoder.DecodeStream(data, stream);
             // A missing or non-integer N or First counts as 0. With N = 0 the index is empty and
-            // every lookup below throws.
+            // a lookup can only succeed in an extended stream.
             int n = (int) ((stream.Dict.Get("N") as PdfInteger)?.Value ?? 0);
             int first = (int) ((stream.Dict.Get("First") as PdfInteger)?.Value ?? 0);
+            // Extends must be a reference; anything else counts as no extended stream.
+            int? baseStream = (stream.Dict.Get("Extends") as PdfReference)?.Number;
             // Every index entry takes at least two bytes ("num offset" pairs), so the count
             // can never exceed half the decoded length.
             if (n < 0 || n > raw.Length / 2)
@@ -89,27 +93,45 @@
                 index.Add((entryNumber, offset));
             }
 
-            cached = (raw, index, first);
+            cached = (raw, index, first, baseStream);
             streamCache[streamNumber] = cached;
         }
 
-        (int Number, int Offset) entry = indexInStream >= 0 && indexInStream < cached.Index.Count
-            && cached.Index[indexInStream].Number == objectNumber
-                ? cached.Index[indexInStream]
-                : cached.Index.Find(h => h.Number == objectNumber);
-        // List.Find returns the default (0, 0) when nothing matches, which looks the same as a
-        // real entry for object 0 at offset 0. That result is accepted only when the first index
-        // entry carries the requested number.
-        if (entry is (0, 0))
-        {
-            if (cached.Index.Count is 0 || cached.Index[0].Number != objectNumber)
-                throw new PdfException2($"Object {objectNumber} not found in object stream {streamNumber}");
-        }
-
-        // Index offsets are relative to First. With First = 40 and Offset = 12, parsing starts at
-        // byte 52 of the decoded buffer.
-        int objectPosition = cached.First + entry.Offset;
-        return Detach(PdfObjectParser.Parse(cached.Data, ref objectPosition));
+        return cached;
+    }
+
+    /// <summary>
+    /// Searches the given stream first, then the streams it extends, nearest first. indexInStream
+    /// is only a hint: if that slot holds another object number, the whole index is searched.
+    /// </summary>
+    private PdfObject GetFromObjectStream(int objectNumber, int streamNumber, int indexInStream)
+    {
+        // In damaged files a chain can lead back to itself, so no stream is searched twice.
+        var searched = new HashSet<int>();
+        int? next = streamNumber;
+        while (next is int current && searched.Add(current))
+        {
+            var cached = LoadObjectStream(current);
+            (int Number, int Offset) entry = indexInStream >= 0 && indexInStream < cached.Index.Count
+                && cached.Index[indexInStream].Number == objectNumber
+                    ? cached.Index[indexInStream]
+                    : cached.Index.Find(h => h.Number == objectNumber);
+            // List.Find returns the default (0, 0) when nothing matches, which looks the same as a
+            // real entry for object 0 at offset 0. That result is accepted only when the first index
+            // entry carries the requested number.
+            if (entry is not (0, 0)
+                || (cached.Index.Count > 0 && cached.Index[0].Number == objectNumber))
+            {
+                // Index offsets are relative to First. With First = 40 and Offset = 12, parsing
+                // starts at byte 52 of the decoded buffer.
+                int objectPosition = cached.First + entry.Offset;
+                return Detach(PdfObjectParser.Parse(cached.Data, ref objectPosition));
+            }
+
+            next = cached.Extends;
+        }
+
+        throw new PdfException2($"Object {objectNumber} not found in object stream {streamNumber}");
     }
 
     /// <summary>
